Song titles from many older stations come out garbled. Each metadata block is always decoded as UTF-8, but plenty of ICY servers send titles in Latin-1. An accented letter such as "é" then shows up as a replacement character ("Caf�" instead of "Café"), and the player shows that text to the user.

Titles should read correctly whether a station sends UTF-8 or Latin-1, without any setup. A caller who knows a station's encoding should also be able to name it when starting the reader.

Starting with just a URL and a callback must keep working exactly as it does now.

Today the read loop pulls `metaLen` bytes after each length byte and turns them into text with `Encoding.UTF8.GetString(meta)`, then hands that text to `ExtractStreamTitle`. `Encoding.UTF8` is the lenient UTF-8 encoding. When it meets a byte sequence that is not valid UTF-8, it does not fail. It quietly puts U+FFFD in place of the bad bytes. So a Latin-1 title never raises an error, and the damage reaches the callback unnoticed.

The ICY protocol says nothing about the charset of the StreamTitle field. In practice servers split between UTF-8 and single-byte code pages, with Latin-1 the most common legacy choice. The reader has no way to learn the charset from the headers it already reads. The only header it looks at is `icy-metaint`. The bytes themselves are the only evidence.

Here is a concrete case. The block `StreamTitle='Café';` from a Latin-1 station ends in the bytes 43 61 66 E9 27 3B. E9 is a UTF-8 lead byte for a three-byte sequence. The next byte is 27, the apostrophe, which is not a continuation byte. The lenient decoder therefore emits one U+FFFD for E9 and then decodes the apostrophe normally. `ExtractStreamTitle` still finds the closing `';` and returns "Caf\uFFFD". The same title from a UTF-8 station is 43 61 66 C3 A9, which decodes to "Café" today and must keep doing so.

The detection I want is simple and reliable for this pair of encodings. I decode the block as strict UTF-8 first, using a `UTF8Encoding` built with throwOnInvalidBytes set to true. If that throws `DecoderFallbackException`, I decode the whole block as Latin-1 instead. Latin-1, code page 28591, maps every byte to the character with the same value, so it cannot fail.

For the bytes above, the new code gives "Café" through the fallback. For the UTF-8 bytes, the strict decoder succeeds and also gives "Café". A block that is pure ASCII decodes the same both ways, so every title the tests use today comes out unchanged. The zero padding that servers put after the closing `';` is valid UTF-8 too, so it never forces the fallback.

Why not a smarter per-character heuristic, or a byte-frequency guess? The strict-UTF-8-then-Latin-1 rule works because real Latin-1 text with accented letters is almost never valid UTF-8 by accident. Non-ASCII Latin-1 bytes sit alone between ASCII bytes, and in UTF-8 such a byte is always an invalid lead or a stray continuation byte. The reverse mistake is possible but rare: a Latin-1 title that happens to form a valid multibyte sequence, such as "Ã©", would be read as UTF-8. I accept that.

Deciding per block rather than per title string is also deliberate. A single malformed sequence sends the whole block to Latin-1. A block that mixes real UTF-8 with a stray invalid byte would then show its UTF-8 letters as two-character sequences. That is a server bug, and the explicit option below is the way out for such a station.

The second half of the request is an explicit choice. I add an overload `Start(string, Action<string>, Encoding)`. The existing two-argument `Start` keeps its signature and forwards with null, and null means "detect". Every current call, from the player engine and from the tests, therefore compiles and behaves as before. When a caller passes an encoding, `DecodeMetadata` uses it exactly as given, with that encoding's own fallback behaviour. That covers stations using another single-byte code page, which Latin-1 would get wrong. Windows-1252 is the obvious example, since its 0x80–0x9F range maps to C1 control characters under Latin-1. Whether such an encoding is obtainable on the runtime is up to the caller. On newer .NET it probably needs the code-pages provider registered, which is not this class's business.

The encoding has to reach the thread the same way the generation does. `Start` captures `g` after `Stop` bumps the counter and passes it by value into `Run`. The comment there explains that each thread compares against its own snapshot. I pass the encoding the same way, as a third argument to `Run`, instead of storing it in a field. That way a later `Start` with a different encoding can never change how an older thread decodes during the short window before it notices the new generation.

A field would also be harmless, since an outdated thread never reports. Still, passing by value keeps `Run` free of one more shared mutable value, and it matches how `g` is already handled. I extend that comment so it stays true.

Both encodings the detection needs live in static readonly fields. `Encoding` instances are safe to share across threads for `GetString`. Building a throwing `UTF8Encoding` for every block would be wasteful given how often blocks arrive. Code page 28591 is available on both .NET Framework and .NET Core without extra providers, so resolving it in a static initializer carries no startup risk.

I make the decoding step a public static method, `DecodeMetadata(byte[], Encoding)`, next to `ExtractStreamTitle`. The parsing helper is already public static and tested directly. Exposing the decoder the same way lets tests pin the encoding behaviour without standing up an HTTP server. It returns an empty string for a null or empty array, which `ExtractStreamTitle` already turns into null, and the read loop never passes either anyway. The file-header comment describes what each metadata block goes through, so I mention the decoding step there as well.

Nothing else in `Run` changes. The metaint bounds check, the gen checks around registration and callback, the repeat suppression through `lastTitle`, and the silent catch all stay as they are. The only difference inside the loop is which call produces `text`.

Tests should pin a few cases. The Latin-1 bytes 43 61 66 E9 with a null encoding must give "Café". The UTF-8 bytes 43 61 66 C3 A9 with a null encoding must also give "Café". A plain ASCII block must decode identically with null and with an explicit UTF-8 encoding. With an explicit encoding passed, the result must match that encoding's own `GetString`: for example, explicit UTF-8 on the Latin-1 bytes still yields the replacement character, proving detection is skipped. An end-to-end case is worthwhile too, using the existing test server pattern with a Latin-1 title in the stream and the two-argument `Start`. The existing two-argument start, stop and restart tests must pass untouched.

@@ -2,7 +2,8 @@
  * Pulls song titles out of an ICY radio stream on a dedicated background thread. Start stops any
  * earlier reader, captures the current generation and launches Run. Run sends a GET with
  * Icy-MetaData: 1 and reads the icy-metaint header. It then loops over fixed-size audio blocks,
- * each followed by a length byte and a metadata block that ExtractStreamTitle parses. Stop and Run
+ * each followed by a length byte and a metadata block that DecodeMetadata turns into text (with the
+ * caller's encoding, or UTF-8 with a Latin-1 fallback) and ExtractStreamTitle parses. Stop and Run
  * share the gate lock, the registered response stream and the gen counter, so Stop can close a
  * blocked read and an outdated thread exits without reporting. The callback is invoked on the
  * reader thread, not on the caller's.
@@ -38,8 +39,29 @@
         /// its first title even if it equals the previous stream's last one.
         /// </summary>
         private string lastTitle;
-
+        /// <summary>
+        /// Throws on malformed input instead of substituting U+FFFD, so DecodeMetadata can tell a
+        /// block that is not UTF-8 from one that is.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>ISO-8859-1 maps every byte to the character of the same value, so it never fails.</summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+        /// <summary>
+        /// Starts reading with automatic detection of the metadata encoding: each block is decoded
+        /// as UTF-8 and, if it is not valid UTF-8, as Latin-1.
+        /// </summary>
         public void Start(string streamUrl, Action<string> onTitle)
+        {
+            Start(streamUrl, onTitle, null);
+        }
+
+        /// <summary>
+        /// Starts reading and decodes every metadata block with <paramref name="metadataEncoding"/>;
+        /// null selects the same detection as the two-argument overload. Use this for a station
+        /// known to send titles in a legacy code page.
+        /// </summary>
+        public void Start(string streamUrl, Action<string> onTitle, Encoding metadataEncoding)
         {
             // Closing any previous stream first ends a Read still blocked on it; a thread still
             // connecting sees the bumped gen once its headers arrive, so the old thread exits.
@@ -49,8 +71,9 @@
             this.onTitle = onTitle;
             int g = this.gen;
             // The generation is captured after Stop's bump and passed by value, so the thread
-            // compares against its own snapshot.
-            Thread t = new Thread(delegate() { Run(streamUrl, g); });
+            // compares against its own snapshot; the encoding travels the same way, so a later
+            // Start with another encoding never changes how an older thread decodes.
+            Thread t = new Thread(delegate() { Run(streamUrl, g, metadataEncoding); });
             t.IsBackground = true;
             t.Name = "MoodOn.Icy";
             this.thread = t;
@@ -70,7 +93,7 @@
             }
         }
 
-        private void Run(string url, int g)
+        private void Run(string url, int g, Encoding enc)
         {
             HttpClient client = null;
             HttpResponseMessage response = null;
@@ -119,7 +142,7 @@
                     {
                         byte[] meta = new byte[metaLen];
                         if (!ReadFull(stream, meta, metaLen)) return;
-                        string text = Encoding.UTF8.GetString(meta);
+                        string text = DecodeMetadata(meta, enc);
                         string title = ExtractStreamTitle(text);
                         // Rechecking gen right before the callback drops a title read just as Stop
                         // ran.
@@ -163,6 +186,29 @@
         }
 
         /// <summary>
+        /// Turns a raw metadata block into text. With an explicit encoding that encoding is used as
+        /// is. Without one the block is decoded as strict UTF-8, and if any byte sequence is invalid
+        /// the whole block is decoded as Latin-1 instead, which many older stations send; ASCII-only
+        /// blocks come out the same either way. Example: the bytes 43 61 66 E9 give "Café" through
+        /// the fallback, and 43 61 66 C3 A9 give "Café" as UTF-8.
+        /// </summary>
+        public static string DecodeMetadata(byte[] meta, Encoding encoding)
+        {
+            if (meta == null || meta.Length == 0) return string.Empty;
+            if (encoding != null) return encoding.GetString(meta);
+            try
+            {
+                return StrictUtf8.GetString(meta);
+            }
+            catch (DecoderFallbackException)
+            {
+                // One malformed sequence makes the whole block Latin-1; a server does not mix both
+                // encodings within a single title on purpose.
+                return Latin1.GetString(meta);
+            }
+        }
+
+        /// <summary>
         /// Loops because Stream.Read may return fewer bytes than asked. Returns false at end of
         /// stream or when stop is set between reads, and the caller treats false as the end.
         /// </summary>
